The CPU data provider spells out its three performance-counter queries twice, once where they are warmed up and once where the listing reads them. Nothing keeps the two sets in step, so a query changed in one place would leave the warm-up preparing something the listing never asks for. The warm-up is also buried in six levels of nesting, and the answer for an empty query result is written out three times. Each of these should be stated once and read easily. Results, error payloads and query order must stay exactly as they are.

The provider has two paths that run the same performance queries. preloadData runs them and throws the results away, and list runs them again to fill the payload. Each path carries its own string literals for Win32_PerfFormattedData_PerfOS_Processor, Win32_PerfFormattedData_Counters_ProcessorInformation and Win32_PerfFormattedData_PerfOS_System. The doc comment on preloadData says it runs the queries that list uses, but that is only true as long as someone keeps two sets of text identical by hand.

That matters because a mismatch would be silent. If somebody narrowed the processor query in list to fewer columns, preloadData would go on asking for everything, still succeed, and return nothing that reveals the difference. The point of the method is presumably to make the first real listing cheaper, so drift there would show up only as a slow first answer, which is hard to trace back to a string.

So I give each query one name, as private constants next to the other fields: CORE_USAGE_QUERY, FREQUENCY_QUERY and SYSTEM_COUNTERS_QUERY. The upper-case style matches SUPPORTED_COMMANDS. The texts move over character for character, including the mixed case of SELECT and select, since there is no reason to touch what is sent to WMI. The names say what each result is for, which the class names do not do very well.

The second awkward spot is the shape of preloadData. It holds three searchers and three result collections in six nested using statements, and the innermost one contains a bare return whose only job is to give the using a body. A reader has to work out that this return is harmless, and the doc comment spends a sentence reassuring them. Stacking the using statements at one indentation level over a single empty block says the same thing with no return to explain, and the comment can simply describe the lifetimes.

The obvious alternative is to loop over an array of the three query strings. It would be shorter still, but it changes something: each searcher and collection would be disposed before the next query is issued, whereas today all six stay open until the third Get has been called. Get may hand back its collection before the rows have arrived, so closing early could cut the warm-up short for the first two queries. I don't want to settle that question inside a tidy-up, and the stacked form avoids it: creation order, overlap and reverse-order disposal are the same as now.

The third repetition is in list. After each of the three queries there is a check on coreCounter that, when it is 0, carries the same remark about WMI corruption and builds the same CpuResponsePayload with ResultType.ERROR and "no_cpu". Three copies of a message that a client probably matches on is two too many. A small private helper, createNoCpuPayload, holds the remark and the construction, and each check returns what it gives back. It builds a new object on every call, just as the three sites do, so nothing is shared between answers.

I leave the checks themselves where they are. Folding query, row count and check into one generic routine is tempting, but each loop fills different parts of the payload, and the early return has to leave list itself. A callback-based runner would still need a test after every call, so it would hide the flow without removing the branch. Keeping if (coreCounter == 0) visible at each step also keeps it plain that a later query is never issued once an earlier one comes back empty.

Take a machine where the core usage query returns 5 rows and the frequency query returns 0. Under the present lines coreCounter is 5 after the first query, the first check is passed, CurrentSpeed starts at -1, coreCounter then becomes 0, and the second check returns an ERROR payload with no_cpu before the system counters are queried. Under the new lines the same values flow through the same checks, and the second one returns createNoCpuPayload(), which is again an ERROR payload with no_cpu. The -1 never reaches a payload in either case.

For the warm-up, suppose the third Get throws. Today the exception leaves through the nested using statements, which dispose the third searcher, then the second collection and searcher, then the first pair. The stacked form unwinds in the same order and the exception still reaches the caller. preloadData keeps its name, its signature and its lack of a result, so whatever calls it needs no change.

A test here would need WMI or a stand-in for it, so I would pin down the observable parts: an empty result from any one of the three queries gives ERROR with no_cpu, and a full set gives a filled payload. Beyond that, a read-through should confirm that the three constant texts equal the literals they replace, since a typo there would now affect both paths at once. That is the price of a single definition, and it is also the benefit, because such a mistake would surface in the listing and not hide in the warm-up.

@@ -36,6 +36,14 @@
         private string cpuName = String.Empty;
 
         /// <summary>
+        /// Performance queries shared by preloadData and list, so that the queries warmed up are
+        /// exactly the ones that are read later.
+        /// </summary>
+        private const string CORE_USAGE_QUERY = "SELECT * FROM Win32_PerfFormattedData_PerfOS_Processor";
+        private const string FREQUENCY_QUERY = "select * from Win32_PerfFormattedData_Counters_ProcessorInformation where Name='_Total'";
+        private const string SYSTEM_COUNTERS_QUERY = "SELECT * FROM Win32_PerfFormattedData_PerfOS_System";
+
+        /// <summary>
         /// Only LIST_CPU is handled; both registration and isSupported read this list.
         /// </summary>
         private static readonly List<CommandType> SUPPORTED_COMMANDS = new List<CommandType>() { CommandType.LIST_CPU };      
@@ -55,28 +63,28 @@
         }
         /// <summary>
         /// Runs the three performance queries that list uses and disposes each result without
-        /// reading any value. The return inside the innermost using still disposes all six nested
-        /// resources on the way out.
+        /// reading any value. All searchers and results stay open until the last query has been
+        /// issued and are then disposed in reverse order.
         /// </summary>
         public static void preloadData()
         {
-            using (ManagementObjectSearcher wmi = new ManagementObjectSearcher("SELECT * FROM Win32_PerfFormattedData_PerfOS_Processor"))
-            {
-                using (wmi.Get())
-                {
-                    using (ManagementObjectSearcher wmi2 = new ManagementObjectSearcher("select * from Win32_PerfFormattedData_Counters_ProcessorInformation where Name='_Total'"))
-                    {
-                        using (wmi2.Get())
-                        {
-                            using (ManagementObjectSearcher wmi1 = new ManagementObjectSearcher("SELECT * FROM Win32_PerfFormattedData_PerfOS_System"))
-                            {
-                                using (wmi1.Get())
-                                    return;
-                            }
-                        }
-                    }
-                }
-            }
+            using (ManagementObjectSearcher coreUsage = new ManagementObjectSearcher(CORE_USAGE_QUERY))
+            using (coreUsage.Get())
+            using (ManagementObjectSearcher frequency = new ManagementObjectSearcher(FREQUENCY_QUERY))
+            using (frequency.Get())
+            using (ManagementObjectSearcher systemCounters = new ManagementObjectSearcher(SYSTEM_COUNTERS_QUERY))
+            using (systemCounters.Get())
+            {
+            }
+        }
+
+        /// <summary>
+        /// The answer for a performance query without rows: in case of wmi binary object
+        /// corruption this data provider stops working.
+        /// </summary>
+        private static CpuResponsePayload createNoCpuPayload()
+        {
+            return new CpuResponsePayload(ResultType.ERROR, "no_cpu");
         }
         public CpuDataProvider()
         {
@@ -112,7 +120,7 @@
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             int coreCounter = 0;
-            using (ManagementObjectSearcher wmi = new ManagementObjectSearcher("SELECT * FROM Win32_PerfFormattedData_PerfOS_Processor"))
+            using (ManagementObjectSearcher wmi = new ManagementObjectSearcher(CORE_USAGE_QUERY))
             {
                 using (ManagementObjectCollection wmiClassObjectCollection = wmi.Get())
                 {
@@ -140,12 +148,11 @@
             }
             if (coreCounter == 0)
             {
-                //in case of wmi binary object corruption this data provider stop working 
-                return new CpuResponsePayload(ResultType.ERROR, "no_cpu");
+                return createNoCpuPayload();
             }
             //Realcpu frequency
             double CurrentSpeed = -1;
-            using (ManagementObjectSearcher wmi = new ManagementObjectSearcher("select * from Win32_PerfFormattedData_Counters_ProcessorInformation where Name='_Total'"))
+            using (ManagementObjectSearcher wmi = new ManagementObjectSearcher(FREQUENCY_QUERY))
             {
                 using (ManagementObjectCollection wmiClassObjectCollection = wmi.Get())
                 {
@@ -170,12 +177,11 @@
             }
             if (coreCounter == 0)
             {
-                //in case of wmi binary object corruption this data provider stop working 
-                return new CpuResponsePayload(ResultType.ERROR, "no_cpu");
+                return createNoCpuPayload();
             }
             responsePayload.CurrentSpeed = CurrentSpeed;
 
-            using (ManagementObjectSearcher wmi = new ManagementObjectSearcher("SELECT * FROM Win32_PerfFormattedData_PerfOS_System"))
+            using (ManagementObjectSearcher wmi = new ManagementObjectSearcher(SYSTEM_COUNTERS_QUERY))
             {
                 using (ManagementObjectCollection wmiClassObjectCollection = wmi.Get())
                 {
@@ -205,8 +211,7 @@
             }
             if (coreCounter == 0)
             {
-                //in case of wmi binary object corruption this data provider stop working 
-                return new CpuResponsePayload(ResultType.ERROR, "no_cpu");
+                return createNoCpuPayload();
             }
             stopWatch.Stop();
 
